A rider who follows in a group ride and saves no measurable power is shown a power savings insight reading "0 %", even when the same ride set a personal record on the route or beat its estimated time. The empty figure always wins, so the real achievement never reaches the summary.

A group ride insight whose saving displays as less than 1 % should give way to a personal record or a beaten estimate, and appear only when neither applies. Leading the ride, or saving 1 % or more, should keep its place at the top, and no texts should change.

The constructor fills a list by calling three checks in turn: group ride performance, personal record on the route, then beaten estimated time. As the header says, only the first entry is ever exposed, so the order of those calls is the whole ranking. Whatever the group ride check adds hides everything behind it.

That would be fine if the group ride check only added something worth celebrating. It does not. For a follower it takes the saving or zero when the value is missing, multiplies by 100, and adds an insight as long as an average power figure exists. The size of the saving plays no part in that decision. A ride with power stats and no recorded saving therefore produces "0 %" and puts it in first place.

Take a follower with a missing saving and a valid average power, whose stored record is 45:00 and who finishes in 44:30 without a modified reality level. Today the list begins with the power savings insight, and the personal record sits second, where nobody reads it. The widget on the summary screen calls GetInsight once, so the rider sees "0 %" on the day of a new record. With the new order the saving comes out as 0, the notable check gives null, and the personal record becomes the first entry.

The opposite example has to stay put. With a saving of 0.237 the present code computes 23.7, truncates it and shows "23 %" ahead of any record. Under the new lines the percentage is 23, which is at least 1, so the notable check yields the same insight in the same leading position. The personal record still follows it.

The simplest alternative is to drop the insight when the saving is zero. I decide against it because a follower with no record and no beaten estimate currently gets a summary insight, and would then get none. The widget switches to its promotional content when HasInsight is false, so that would change the screen for riders who have nothing better to show. Ranking the empty figure last fixes the masking and keeps the set of earned insights the same.

Another alternative is to move the whole group ride check below the route checks. That would demote leaders and riders with a genuine saving, which nobody needs. The fault lies in one outcome of the check, so only that outcome should move. This is why the single method has to be split: one method that adds to the list at one moment cannot place its results in two different ranks.

I also consider attaching a numeric priority to each insight and sorting afterwards. With five fixed slots that is more machinery than the problem deserves, and it spreads the ranking over several methods. I prefer an array in the constructor that reads from strongest to weakest, with each check returning a model or null, and the nulls filtered out. The order is then visible in one place, and LINQ is already in use in this file.

That shape means every check stops touching the list. The personal record and estimated time checks keep their conditions exactly and only change how they report: null where they returned early, the model where they added it. The first still requires a completed route and an unmodified reality level, and a gap of at least one millisecond. The second still requires the estimate to be strictly greater than the moving time. None of them needs instance state any more, so they become static.

For the group ride I separate finding the ride, recognising the leader, working out the follower's percentage, and building the insight. The percentage is a nullable int. Null means there is no such figure, either because this is no group ride, the user led it, or there is no average power. Zero means there is a figure and it is nothing to boast about. Keeping those two apart matters, since the first must produce no insight and the second must still produce the fallback.

The nullable comparison does the rest neatly. In C# both percent >= 1 and percent < 1 are false when percent is null, so neither slot produces anything without a figure. When there is a value, exactly one of the two is true, so the power savings insight can never appear twice in the list. Both slots go through the same builder, so the title, icon, colour and label cannot drift apart.

The threshold is applied to the truncated whole percent rather than to the raw fraction, because that is the number the rider reads. A saving of 0.007 becomes 0.7, is cut to 0 and shows "0 %", so it belongs with the fallbacks even though it is technically above zero. A saving of 0.01 gives 1 and counts as notable. A negative saving also lands in the last slot and still displays as it does now. I put the limit in a named constant so the comparison explains itself.

The leader path keeps its behaviour. The leader still gets the title-only insight in first place, and the percentage method returns null for them, so no power savings insight joins it, just as the early return ensures today. The leader comparison runs twice for a group ride now, which is a plain equality check and not worth storing. Both the activity type and the event type still have to match before any of this applies.

For callers the public surface is untouched: the constructor takes the same three arguments and HasInsight keeps its expression. Since each check applies under the same conditions as before, HasInsight is true for the same activities. The one visible difference is which insight comes first for a follower whose saving is below 1 % and who also set a record or beat the estimate. The header comment describes three checks in the old order, so it has to be rewritten along with the code.

Tests should pin the ranking through GetInsight. The key cases are a follower with a missing saving plus a new record, the same follower with only a beaten estimate, and the same follower with neither, who must still see "0 %". Alongside those I want a follower at 0.237 with a record still seeing "23 %", the boundary pair 0.007 and 0.01, a leader with a record still seeing the leader title, and a follower without power stats getting only the route insights.

@@ -1,10 +1,11 @@
 /*
  * Collects achievement insights for an activity summary and exposes only the first one. The
- * constructor runs three checks in a fixed order: group ride performance, personal record on the
- * route, then beating the route's estimated time. Each check that applies adds a display model
- * with a title, icon, colour and up to two labelled values. Because GetInsight returns the first
- * entry, that order sets priority. Times are shown as hours, minutes and seconds, and the personal
- * record gap is rounded to a readable unit.
+ * constructor lines its checks up in a fixed order: leading a group ride, saving power in a group
+ * ride, personal record on the route, beating the route's estimated time, then a group ride whose
+ * power saving displays as less than 1 %. Each check that applies gives a display model with a
+ * title, icon, colour and up to two labelled values. Because GetInsight returns the first entry,
+ * that order sets priority. Times are shown as hours, minutes and seconds, and the personal record
+ * gap is rounded to a readable unit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
     public class ActivitySummaryInsightsViewModel
     {
+        /// <summary>
+        /// Smallest displayed power saving, in whole percent, that outranks the route insights.
+        /// </summary>
+        private const int NotablePowerSavingPercent = 1;
+
         private readonly IList<ActivitySummaryInsightViewModel> insights;
 
         public ActivitySummaryInsightsViewModel(
@@ -65,11 +71,22 @@
             RouteDetail route,
             EventDetail eventDetail)
         {
-            insights = new List<ActivitySummaryInsightViewModel>();
-            // This call order is the display priority, since only the first added insight is read.
-            TryAddGroupRidePerformanceInsight(activity, eventDetail);
-            TryAddPersonalRecordOnRouteInsight(activity, route);
-            TryAddEstimatedTimeBeatInsight(activity, route);
+            var groupRide = GetGroupRide(activity, eventDetail);
+            var powerSavingPercent = GetFollowerPowerSavingPercent(activity, groupRide);
+
+            // This order is the display priority, since only the first insight is read. A check
+            // that does not apply gives null and is left out. A negligible power saving comes last,
+            // so that it never hides an achievement on the route.
+            insights = new[]
+                {
+                    CreateGroupRideLeaderInsight(activity, groupRide),
+                    CreateNotablePowerSavingInsight(powerSavingPercent),
+                    CreatePersonalRecordOnRouteInsight(activity, route),
+                    CreateEstimatedTimeBeatInsight(activity, route),
+                    CreateNegligiblePowerSavingInsight(powerSavingPercent),
+                }
+                .Where(insight => insight != null)
+                .ToList();
         }
 
         public bool HasInsight => !insights.IsNullOrEmpty();
@@ -79,13 +96,13 @@
             return insights.FirstOrDefault();
         }
 
-        private void TryAddPersonalRecordOnRouteInsight(ITrainingActivity activity, RouteDetail route)
+        private static ActivitySummaryInsightViewModel CreatePersonalRecordOnRouteInsight(ITrainingActivity activity, RouteDetail route)
         {
             // Only a completed route ridden at an unmodified reality level can set a personal
             // record.
             if (!activity.IsRouteCompleted() || activity.RealityLevelModified)
             {
-                return;
+                return null;
             }
 
             var timeSpan = TimeSpan.FromSeconds(activity.ElapsedTimeInSeconds);
@@ -96,7 +113,7 @@
             var timeDiff = route.PersonalRecord - timeSpan;
             if (timeDiff.TotalMilliseconds < 1)
             {
-                return;
+                return null;
             }
 
             var title = I18n.Get("ActivitySummaryInsightsPersonalRecordDiffTitle", FormatTimeDiff(timeDiff));
@@ -109,14 +126,14 @@
                 primaryValueTitle,
                 primaryValue, secondaryValueTitle, secondaryValue);
 
-            insights.Add(model);
-        }
-
-        private void TryAddEstimatedTimeBeatInsight(ITrainingActivity activity, RouteDetail route)
+            return model;
+        }
+
+        private static ActivitySummaryInsightViewModel CreateEstimatedTimeBeatInsight(ITrainingActivity activity, RouteDetail route)
         {
             if (!activity.IsRouteCompleted())
             {
-                return;
+                return null;
             }
 
             // Uses moving time, while the personal record check uses elapsed time.
@@ -126,7 +143,7 @@
             // time.
             if (eta <= timeSpan)
             {
-                return;
+                return null;
             }
 
             var title = I18n.Get("ActivitySummaryInsightsEstimatedTimeTitle");
@@ -137,54 +154,94 @@
             var model = new ActivitySummaryInsightViewModel(title, "Images/Vector/icon-stopwatch","#4FAAFF", 
                 primaryValueTitle,
                 primaryValue, secondaryValueTitle, secondaryValue);
-            insights.Add(model);
-        }
-
-        private void TryAddGroupRidePerformanceInsight(ITrainingActivity activity,EventDetail eventDetail)
-        {
-            if (activity.ActivityType != ActivityTrainingType.GroupRide || !(eventDetail is EventGroupRideDetail groupRide))
-            {
-                return;
-            }
-
-            // The leader gets a title-only insight with no values and skips the power savings
-            // check.
-            var isCurrentUserLeader = groupRide.LeaderId == activity.UserSnapshot.FirebaseUid;
-            if (isCurrentUserLeader)
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the group ride the activity was ridden in, or null for any other activity.
+        /// </summary>
+        private static EventGroupRideDetail GetGroupRide(ITrainingActivity activity, EventDetail eventDetail)
+        {
+            return activity.ActivityType == ActivityTrainingType.GroupRide
+                ? eventDetail as EventGroupRideDetail
+                : null;
+        }
+
+        private static bool IsGroupRideLeader(ITrainingActivity activity, EventGroupRideDetail groupRide)
+        {
+            return groupRide != null && groupRide.LeaderId == activity.UserSnapshot.FirebaseUid;
+        }
+
+        private static ActivitySummaryInsightViewModel CreateGroupRideLeaderInsight(ITrainingActivity activity, EventGroupRideDetail groupRide)
+        {
+            // The leader gets a title-only insight with no values.
+            if (IsGroupRideLeader(activity, groupRide))
             {
                 var model = new ActivitySummaryInsightViewModel(
                     title: I18n.Get("ActivitySummaryInsightsGroupRiderLeaderTitle"),
                     icon: "Images/Vector/icon-leader", 
                     color: "#FCCD00");
                 
-                insights.Add(model);
-                return;
-            }
-
-            // Savings are stored as a fraction and shown as a truncated whole percent: 0.237
-            // becomes 23.7 and displays as "23 %". A missing value shows "0 %".
-            var powerSavingPercentage = (activity.GroupRidePowerSavingPercentage ?? 0) * 100.0;
-            // Average power only decides whether the insight is shown; without power stats nothing
-            // is added.
+                return model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the power a follower saved as a truncated whole percent. The result is null when
+        /// there is no such figure: no group ride, the user led it, or no power stats.
+        /// </summary>
+        private static int? GetFollowerPowerSavingPercent(ITrainingActivity activity, EventGroupRideDetail groupRide)
+        {
+            if (groupRide == null || IsGroupRideLeader(activity, groupRide))
+            {
+                return null;
+            }
+
+            // Average power only decides whether there is a figure to show.
             var powerAvg = activity.TimeseriesStats.TryGetValue(SydenorAttribute.Power, out var powerStats)
                 ? powerStats.Avg
                 : double.NaN;
 
             if (double.IsNaN(powerAvg))
             {
-                return;
-            }
-
+                return null;
+            }
+
+            // Savings are stored as a fraction: 0.237 becomes 23.7 and is cut to 23. A missing
+            // value counts as 0.
+            return (int)((activity.GroupRidePowerSavingPercentage ?? 0) * 100.0);
+        }
+
+        // Both comparisons below are false for null, so a missing figure gives no insight, and any
+        // other figure gives exactly one.
+        private static ActivitySummaryInsightViewModel CreateNotablePowerSavingInsight(int? powerSavingPercent)
+        {
+            return powerSavingPercent >= NotablePowerSavingPercent
+                ? CreatePowerSavingInsight(powerSavingPercent.Value)
+                : null;
+        }
+
+        private static ActivitySummaryInsightViewModel CreateNegligiblePowerSavingInsight(int? powerSavingPercent)
+        {
+            return powerSavingPercent < NotablePowerSavingPercent
+                ? CreatePowerSavingInsight(powerSavingPercent.Value)
+                : null;
+        }
+
+        private static ActivitySummaryInsightViewModel CreatePowerSavingInsight(int powerSavingPercent)
+        {
             var title = I18n.Get("ActivitySummaryInsightsGroupRidePerformanceTitle");
             var primaryValueTitle = I18n.Get("ActivitySummaryInsightsGroupRidePerformancePowerSavings");
-            var primaryValue = $"{(int)powerSavingPercentage} %";
+            var primaryValue = $"{powerSavingPercent} %";
             
             var insightVM = new ActivitySummaryInsightViewModel(title,
                 "Images/Vector/icon-power","#8F8BA7",
                 primaryValueTitle,
                 primaryValue);
 
-            insights.Add(insightVM);
+            return insightVM;
         }
 
 
